The family category tree on the left loses information whenever it is rebuilt. Categories deeper than the third level are never shown, so families filed there cannot be reached from the tree. A rebuild also reopens only second-level nodes: root categories the user had expanded come back collapsed, even though their names are on record. The highlight of the current category disappears after every rebuild as well. The tree should show the whole category hierarchy, reopen every recorded node at any level, and highlight the current category again after a rebuild.

The tree is built in InitializeListContent, which has two halves. The first half tears down the old nodes with three nested loops, from the last index down: the third level, then the second, then the root. The second half rebuilds from CategoryCtrl.Instance.RootCategory with three nested foreach loops, for roots, their SubCategory and those subcategories' SubCategory. Nothing below that third loop is visited. A category at a fourth level exists in the data but never becomes a node, and the families under it can only be found some other way.

How expansion is restored depends on the level. For a middle node the code checks SystemInfo.Instance.ExpandCategory for "[" + cateSub.Name + "]" and calls Expand or Collapse. For a root it always calls Collapse. Third-level nodes get neither call. Yet tvFamilyClassify_AfterExpand records any node whose Tag is a Category and that has children, and roots fit that description. Take the record "[Doors]" where Doors is a root: the name is stored when the user opens it, and ignored when the tree is rebuilt. Record and display disagree. The same is true for a third-level node with children, once deeper levels are shown at all.

Selection is the third gap. The rebuild throws away every node, including the selected one, and nothing selects a replacement. RefreshCategoryList rebuilds the tree and then reloads FamilyBriefCtrl for CategoryCtrl.Instance.CurSelCategory. So the grid on the right shows a category's families while no node on the left is highlighted. The same happens in TvFamilyClassify_NodeMouseClick when an empty root is clicked and InitializeContent runs: the node the user just clicked is removed, and no node is highlighted again afterwards. HideSelection is false and TvFamilyClassify_DrawNode paints the selected node orange, so the highlight is clearly meant to show the current category at all times.

I want one recursive routine in place of the fixed depth. It creates a node for a category, tags it with the category, adds it to the given collection, recurses into SubCategory, and then expands the node if it has children and its bracketed name is on record, or collapses it otherwise. It treats roots, middle nodes and deeper nodes alike. The teardown also needs no nesting any more. Nodes.Clear on the tree removes every level at once, while the present loops would only ever reach three levels. BeginUpdate and EndUpdate around the rebuild avoid drawing a half-built tree, and they sit in try/finally so an exception from the category data cannot leave the tree frozen.

I keep the record format exactly as it is: one string of names, each in brackets, matched by node text. Other parts of the program and saved settings may depend on that string. Keying entries by a path or an ID would remove the collision between categories that share a name, but it would break existing records, and it is not what this task is about. Two categories with the same name still open and close together, as they already do for middle nodes.

Restoring expansion at every level has a side effect on the handlers. After the constructor, tvFamilyClassify_AfterExpand and tvFamilyClassify_AfterCollapse are attached, so every Expand or Collapse during a rebuild passes through them. With the present calls this happens to be harmless. The code expands only names that are already recorded and collapses only names that are not, and the handler conditions make both cases no-ops. Selection is different. Setting SelectedNode expands the node's ancestors so that it can be seen, and those expansions would add the ancestors' names to ExpandCategory. The user never opened them. I add a private mute flag that both handlers check first. The rebuild and the selection helper set it, and each saves and restores the earlier value rather than clearing it, so one can run inside the other.

Restoring the selection needs a way to find the node for a category. Reference equality is enough when the tree is rebuilt from the same objects, as in the click handler's empty-root branch, which calls InitializeContent without reloading data. RefreshCategoryList is different: it calls CategoryCtrl.Instance.RefreshData first, and that probably replaces the Category objects. CurSelCategory may then be a fresh object or a leftover one. So the comparison falls back to values. The IDs must match and the OwnerIDs must match, and OwnerID is compared with object.Equals because nothing here pins down its type. Roots carry an empty ID (the click handler tests c.ID == "" for exactly that), so for an empty ID the names must match too. Otherwise every root would match the first root found.

The search is a depth-first walk over Nodes that returns the first match. If CurSelCategory is null, which may well be so while the constructor first fills the tree, or if the category is gone after a refresh, nothing is selected. That leaves the tree as it is today after a rebuild, with no highlight, rather than throwing.

In the click handler's branch, InitializeListContent selects CurSelCategory, but at that moment CurSelCategory is still the previous category, because the handler assigns c only after RefreshAll. I do not move that assignment. RefreshAll runs between the two points and may depend on the old value. Instead, right after InitializeContent in that branch, the handler selects c explicitly, so the root the user clicked is highlighted in the new tree. For an empty root there are no ancestors to expand, but the helper mutes recording anyway, so the rule is the same for every caller.

Now the examples. Let ExpandCategory be "[Doors][Steel]", with Doors a root, Steel a middle node under it, and a fourth-level category Fire under a third-level node that has children. Today the rebuild shows Doors collapsed. Steel is expanded inside it, but the user cannot see that until they open Doors. Fire does not appear at all. With the recursive routine, Doors and Steel both open, and Fire is a child of its third-level parent, collapsed unless it has children and its own name is recorded. Second example: CurSelCategory has ID "12" before RefreshCategoryList. Today no node is highlighted after the rebuild, while the grid shows category 12. Afterwards the node whose category has ID "12" and the same OwnerID is selected and drawn in orange, and its ancestors are open. ExpandCategory is still "[Doors][Steel]", because the mute flag kept those ancestors out of it.

The remaining edge cases are mostly about the data. If CategoryCtrl ever returned a category that contains itself, the recursion would not terminate. The data comes from the server as a tree, so I treat it as acyclic, but that still has to be checked. Leaves get Collapse calls they did not get before. That is a no-op visually, and the collapse handler skips nodes without children, so ExpandCategory is safe. Deeper nodes indent further inside the 169-pixel-wide tree, and Scrollable is already true, so long names scroll rather than clip.

Several comments become false and need mending. The header calls the tree three-level and says only that a rebuild reopens expanded categories. The comments inside InitializeListContent describe three levels and roots that are always collapsed. The comment in RefreshCategoryList should mention that the current category is reselected, and the constructor's remark about the first build should note that later rebuilds are muted. No public member changes. MainForm still constructs the class, sets ShowMode, Location and Size, and calls RefreshAll, RefreshCategoryList and ClearStatus, all with the same behaviour. The test harness reaches tvFamilyClassify by its field name, and that name stays.

Tests should pin down several things: that a root whose bracketed name is recorded comes back expanded after RefreshCategoryList, that a fourth-level category appears as a node with the right Tag, and that after a rebuild SelectedNode's Tag matches CurSelCategory by ID and OwnerID. They should also check that ExpandCategory is unchanged by a rebuild and by the ancestor expansion that selection causes, and that clicking an empty root which triggers a rebuild leaves that root's new node selected.

@@ -1,9 +1,10 @@
 /*
  * Builds the family library view. On the left a dark column holds an icon, a title and a
- * three-level category tree. On the right a rough browser and a detailed browser share one
+ * category tree of any depth. On the right a rough browser and a detailed browser share one
  * rectangle, and mdMode decides which of them is shown. The tree is rebuilt from
  * CategoryCtrl.Instance.RootCategory, and expanded categories are kept as bracketed names in
- * SystemInfo.Instance.ExpandCategory so that a rebuild can reopen them. Clicking a category
+ * SystemInfo.Instance.ExpandCategory so that a rebuild can reopen them at every level; a rebuild
+ * also reselects CategoryCtrl.Instance.CurSelCategory in the tree. Clicking a category
  * switches to Rough and reloads FamilyBriefCtrl and FamilyRecommendCtrl; double-clicking an active
  * family switches to Detailed. ShowMode, Location and Size only store values, so RefreshAll must
  * follow them.
@@ -131,6 +132,10 @@
         /// 显式模式
         /// </summary>
         private Mode mdMode;
+        /// <summary>
+        /// 重建分类树或程序选中节点时，不记录展开与折叠
+        /// </summary>
+        private bool bMuteExpandRecord;
         #endregion
         #region 成员变量访问器
         /// <summary>
@@ -265,6 +270,7 @@
             tvFamilyClassify = new TreeView();
             // The tree is filled before its drawing mode and event handlers are attached, so
             // expansions made during this first build never reach tvFamilyClassify_AfterExpand.
+            // Later rebuilds mute both expand handlers through bMuteExpandRecord instead.
             InitializeContent();//在这里已经刷新
             tvFamilyClassify.Location = ptFC;
             tvFamilyClassify.Size = szFC;
@@ -384,6 +390,12 @@
         /// <param name="e"></param>
         private void tvFamilyClassify_AfterExpand(object sender, TreeViewEventArgs e)
         {
+            // Expansions made by a rebuild or by restoring the selection are not the user's own,
+            // so they leave ExpandCategory untouched.
+            if (bMuteExpandRecord)
+            {
+                return;
+            }
             // The bracketed name is appended once. For example, expanding a node named Doors when
             // the record is [Windows] gives [Windows][Doors].
             if (e.Node.Tag is Category) //节点为族库分类，而不是实际的族名称
@@ -406,6 +418,11 @@
         /// <param name="e"></param>
         private void tvFamilyClassify_AfterCollapse(object sender, TreeViewEventArgs e)
         {
+            // Collapses made by a rebuild are not the user's own either.
+            if (bMuteExpandRecord)
+            {
+                return;
+            }
             if (e.Node.Tag is Category) //节点为族库分类，而不是实际的族名称
             {
                 // Mirrors the expand handler: the name is removed only when the node has children,
@@ -457,8 +474,10 @@
                 if(c.ID == "" && e.Node.Nodes.Count == 0) 
                 {
                     // When such a node has no child nodes in the tree, the whole tree is rebuilt
-                    // from CategoryCtrl before the relayout.
+                    // from CategoryCtrl before the relayout. The clicked node is gone after the
+                    // rebuild, so the node for c is selected again in the new tree.
                     InitializeContent();
+                    SelectCategoryNode(c);
                 }
                 // 相应控件变换
                 RefreshAll();
@@ -502,8 +521,8 @@
         /// </summary>
         public void RefreshCategoryList()
         {
-            // Pulls the category data, rebuilds the tree from it and relays out, then reloads
-            // families and recommendations.
+            // Pulls the category data, rebuilds the tree from it (reselecting the current
+            // category) and relays out, then reloads families and recommendations.
             CategoryCtrl.Instance.RefreshData();//刷新族库分类控制器的数据，即从服务器拉取分类数据
             InitializeContent();
             RefreshAll();
@@ -532,58 +551,118 @@
         /// </summary>
         private void InitializeListContent()
         {
-            // 删除当前层树节点
-            for (int i = tvFamilyClassify.Nodes.Count - 1; i >= 0; i--)
-            {
-                // 根节点
-                TreeNode tnRoot = tvFamilyClassify.Nodes[i];
-                // Children are removed from the last index down, so each removal leaves the
-                // indexes still to be visited unchanged. Three levels match the depth built below.
-                for (int j = tnRoot.Nodes.Count - 1; j >= 0; j--)
+            // The rebuild is drawn once at the end, and the expansions it makes are not recorded.
+            tvFamilyClassify.BeginUpdate();
+            bool bOldMute = bMuteExpandRecord;
+            bMuteExpandRecord = true;
+            try
+            {
+                // 删除全部树节点（任意层级）
+                tvFamilyClassify.Nodes.Clear();
+
+                // 刷新子节点
+                // Every category becomes a node however deep it sits, and every node with
+                // children reopens when its bracketed name is on record in ExpandCategory.
+                foreach (Category cateRoot in CategoryCtrl.Instance.RootCategory)
                 {
-                    for (int k = tnRoot.Nodes[j].Nodes.Count - 1; k >= 0; k--)
-                    {
-                        // 第三层节点
-                        tnRoot.Nodes[j].Nodes[k].Remove();
-                    }
-                    // 第二层节点
-                    tnRoot.Nodes[j].Remove();
+                    AddCategoryNode(tvFamilyClassify.Nodes, cateRoot);
                 }
-                tnRoot.Remove();
-            }
-
-            // 刷新子节点
-            TreeNode tnR = null,//根节点
-                tnS = null,//中间子节点
-                tnL = null;//叶节点
-            // Roots, their subcategories and those subcategories' own children become three tree
-            // levels; categories any deeper are not added.
-            foreach (Category cateRoot in CategoryCtrl.Instance.RootCategory)
-            {
-                tnR = new TreeNode(cateRoot.Name);
-                tnR.Tag = cateRoot;// 指向根节点
-                tvFamilyClassify.Nodes.Add(tnR);
-                foreach (Category cateSub in cateRoot.SubCategory)
-                {
-                    tnS = new TreeNode(cateSub.Name);
-                    tnS.Tag = cateSub; // 指向中间子节点
-                    tnR.Nodes.Add(tnS);
-                    foreach (Category cateLeaf in cateSub.SubCategory)
-                    {
-                        tnL = new TreeNode(cateLeaf.Name);
-                        tnL.Tag = cateLeaf;  // 指向叶节点
-                        tnS.Nodes.Add(tnL);
-                    }
-                    // 按记录的展开状态恢复中间子节点
-                    if (SystemInfo.Instance.ExpandCategory.Contains("[" + cateSub.Name + "]"))
-                        tnS.Expand();
-                    else
-                        tnS.Collapse();
-                }
-                // Roots are always collapsed after a rebuild, while middle nodes follow
-                // ExpandCategory, so recorded root names do not reopen their nodes here.
-                tnR.Collapse();
-            }
+
+                // 恢复当前分类的选中状态
+                SelectCategoryNode(CategoryCtrl.Instance.CurSelCategory);
+            }
+            finally
+            {
+                bMuteExpandRecord = bOldMute;
+                tvFamilyClassify.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 递归添加分类节点及其全部子分类
+        /// </summary>
+        /// <param name="nodes">父节点集合</param>
+        /// <param name="cate">分类</param>
+        private void AddCategoryNode(TreeNodeCollection nodes, Category cate)
+        {
+            TreeNode tn = new TreeNode(cate.Name);
+            tn.Tag = cate;// 指向对应分类
+            nodes.Add(tn);
+            foreach (Category cateSub in cate.SubCategory)
+            {
+                AddCategoryNode(tn.Nodes, cateSub);
+            }
+            // 按记录的展开状态恢复节点（所有层级，包括根节点）
+            if (tn.Nodes.Count > 0 && SystemInfo.Instance.ExpandCategory.Contains("[" + cate.Name + "]"))
+                tn.Expand();
+            else
+                tn.Collapse();
+        }
+
+        /// <summary>
+        /// 在分类树中选中指定分类
+        /// </summary>
+        /// <param name="cate">分类</param>
+        private void SelectCategoryNode(Category cate)
+        {
+            if (cate == null)
+            {
+                return;
+            }
+            TreeNode tn = FindCategoryNode(tvFamilyClassify.Nodes, cate);
+            if (tn == null)
+            {
+                return;
+            }
+            // Selecting a node expands its ancestors so that it can be seen. Those expansions
+            // are not the user's own and are kept out of ExpandCategory.
+            bool bOldMute = bMuteExpandRecord;
+            bMuteExpandRecord = true;
+            try
+            {
+                tvFamilyClassify.SelectedNode = tn;
+            }
+            finally
+            {
+                bMuteExpandRecord = bOldMute;
+            }
+        }
+
+        /// <summary>
+        /// 深度优先查找分类对应的节点
+        /// </summary>
+        /// <param name="nodes">查找的节点集合</param>
+        /// <param name="cate">分类</param>
+        /// <returns>找到的节点，未找到则为null</returns>
+        private TreeNode FindCategoryNode(TreeNodeCollection nodes, Category cate)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                Category cateNode = tn.Tag as Category;
+                if (cateNode != null && IsSameCategory(cateNode, cate))
+                    return tn;
+                TreeNode tnFound = FindCategoryNode(tn.Nodes, cate);
+                if (tnFound != null)
+                    return tnFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断两个分类是否为同一分类
+        /// </summary>
+        /// <param name="cateA">分类A</param>
+        /// <param name="cateB">分类B</param>
+        /// <returns>是否相同</returns>
+        private bool IsSameCategory(Category cateA, Category cateB)
+        {
+            if (ReferenceEquals(cateA, cateB))
+                return true;
+            // After CategoryCtrl reloads its data the objects may be new, so they are matched by
+            // value. Roots carry an empty ID, so for them the names must match as well.
+            if (cateA.ID != cateB.ID || !object.Equals(cateA.OwnerID, cateB.OwnerID))
+                return false;
+            return cateA.ID != "" || cateA.Name == cateB.Name;
         }
 
         /// <summary>
